When a building element proxy is read, spawned or deep-copied and something is wrong, the messages don't help anyone find the fault. A failed attribute is reported only by its entry type, the same text for seven of the eight attributes. A record with too few or too many attributes passes without a word. The duplicate guid exception doesn't say which entity holds the guid, and add-ons that cannot be found vanish from a copy silently. Each case should be reported precisely enough to locate the fault. The objects built, the success flag and the exception type must stay as they are.

The parser reads eight attributes from the data list, and every failure produces a warning of the same shape: the entity id, the entry type and the raw item. Seven of the eight attributes are Entry<IfcId>, so seven of the warnings differ only in the item text. Somebody reading the log learns that something in the entity is bad, then has to open the record and count commas to find out what.

Take an entity written as #12 whose data[2] is abc, assuming that abc is not a readable reference. Today the warning is "IfcBuildingElementProxy #12 : Cannot parse Entry<IfcId> from abc". The identical text would come from a bad Tag or a bad ObjectPlacement. What I want is "IfcBuildingElementProxy #12 : Cannot parse Name (attribute 3, Entry<IfcId>) from abc, it is left unset". That gives the name, the position in the record and what happens to the value.

The second gap is the length of the list. An index past the end is read as "$", so a record cut off after five items gives "$" for the last four attributes. That probably parses as an ordinary unset value, in which case success stays true and nobody hears about it. Items beyond the ninth are never looked at, and that is silent too. A truncated line is exactly the kind of damage a reader of the file should be told about.

With the new check, five items give "IfcBuildingElementProxy #12 : Expected 9 attributes but found 5, the list ends before ObjectPlacement". Ten items give the same opening with found 10, followed by "the rest is ignored". I word the short case as where the list ends, not as which attributes are unset, because it stays true even for an empty list, where the GlobalId has still arrived separately as a parameter.

I deliberately leave the success flag alone for a wrong count. Today a short list whose items all parse returns true, and a caller may well treat false as a reason to count the import as failed. Turning tolerated input into a failure is a policy decision, not a message improvement, so the count produces a warning and nothing else. Unparseable items keep clearing the flag exactly as they do now.

To name the attribute I could write a different literal into each of the eight warnings. That fixes the text but keeps eight copies of the same read, warn and fall back sequence, and a pasted name or number that is off by one would be worse than no name at all. The index is already what selects the item, so it should also select the name. A single array of attribute names in STEP order does that, and its length doubles as the expected count.

With that array in place, the repeated blocks collapse into one small reader for references and one for the enum. I keep two of them because the fallback values and the out types differ, and ImportIO.TryFromIfcString is chosen by the type of its out argument. A generic reader would need the parse passed in as a delegate, which is more machinery than eight calls deserve. The wording itself lives in one shared place, so the two cannot drift apart.

The fallbacks stay what they are: a Null entry with NotIfc.IfcId.Null for references, and a Null entry with the enum's NULL member for PredefinedType. The attributes are still read in order from OwnerHistory to PredefinedType, so several failures in one record are reported in the same sequence as before. The success flag goes through by ref, because a later good attribute must not reset an earlier failure.

Spawn has a related weakness. It looks up the guid, finds that an entity already has it, and then throws a message containing only the guid. The lookup has just produced the one fact that would help, the id of the holder, and the code drops it. I capture the result with a type pattern and append the id, so that a clash with entity 41 ends in "is used by #41". The pattern works whether IfcId is a reference type or the method returns a nullable value.

The exception type stays Exception and the opening of its text is unchanged, so anything that looks for the start of that message still finds it. Only the tail is new. The check still happens before the new id is taken and the object is built, so a rejected spawn leaves nothing behind, as today.

The deep copy has the quietest failure of the three. Add-on ids are turned into objects and the ones that give null are filtered out before the loop body sees them. The copy then lacks something the source claims to have, and nothing records it. Throwing at that point would be wrong, since the new entity is already registered and mapped, and it would turn a copy that completes today into one that stops halfway.

So I keep skipping and add a warning that names both the proxy and the missing add-on. The filter has to become an explicit loop, because after the Where the missing id is gone. The lookups were already lazy, each happening just before its own add-on is spawned, so the plain loop keeps that order. With add-ons #40 and #41 where only #41 exists, today #41 is spawned and nothing is said; afterwards #41 is still spawned and #40 is reported.

Two comments need to follow. The parser's summary should say that the warning names the attribute and that a wrong count is only warned about. The remark on add-ons should say that unresolved ids are skipped with a warning, not just skipped. The remarks on reading past the end as "$" and on why a null entry is the fallback are still true, and they belong with the reference reader.

Tests should pin the name and number for each of the eight attributes, since a shifted index is the most likely mistake here. They should also cover lists of five, nine and ten items: nine gives no count warning, the others give exactly one, and the flag stays true when every item parses. For Spawn, the test checks that the message ends with the existing id. For the deep copy, it checks that a missing add-on gives one warning and the remaining ones still arrive. One thing still to check is whether any log filter elsewhere matches the old parse text in full.

@@ -25,6 +25,16 @@
    /// </summary>
    public readonly Entry<IfcBuildingElementProxyTypeEnum> PredefinedType;
 
+   /// <summary>
+   /// The attribute names in STEP order. An index into the parsed data is also the index of the
+   /// name to report for that item, and the length is the number of items a record should have.
+   /// </summary>
+   private static readonly string[] AttributeNames =
+   {
+      "GlobalId", "OwnerHistory", "Name", "Description", "ObjectType",
+      "ObjectPlacement", "Representation", "Tag", "PredefinedType"
+   };
+
    override public IfcClassId ClassId() => IfcClassId.IfcBuildingElementProxy;
    /// <summary>
    /// Computes the content hash from attributes 3 to 9 and then calls AddToDatabase. Every object
@@ -60,82 +70,64 @@
    {
       // A GlobalId already known to the database is rejected with an exception rather than
       // replaced.
-      if (db.GetIfcIdForGuid(globalId_1) != null)
-         throw new Exception("IfcBuildingElementProxy.Spawn : database already contains guid " + globalId_1.IfcGuid);
+      if (db.GetIfcIdForGuid(globalId_1) is IfcId existingId)
+         throw new Exception("IfcBuildingElementProxy.Spawn : database already contains guid " + globalId_1.IfcGuid + ", it is used by " + ImportIO.ToIfcString(existingId));
       return new IfcBuildingElementProxy(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
    }
 
    /// <summary>
    /// data[0] is not read here because the GlobalId arrives already parsed; data[1] to data[8] map
-   /// to attributes 2 to 9. Any attribute that fails to parse is logged as a warning and replaced
-   /// by a null entry, and the object is still built and registered; only the returned flag reports
-   /// the failure.
+   /// to attributes 2 to 9. Any attribute that fails to parse is logged as a warning that names it
+   /// and replaced by a null entry, and the object is still built and registered; only the returned
+   /// flag reports the failure. A wrong number of items is logged too, but does not clear the flag.
    /// </summary>
    public static (bool, IfcBase) TryBuildingElementProxyFromIfcString(IfcDatabase database, IfcId id, QN.QGuid globalId_1, List<string> data)
    {
       bool success = true;
 
-      // An index past the end of data reads as "$", so a list of 5 items leaves attributes 6 to 9
-      // as "$".
-      string item = (1 < data.Count) ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> ownerHistory_2))
-      {
-         success = false;
-         QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-         // A null entry as fallback keeps the object constructible and makes the attribute write
-         // as unset.
-         ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      item = (2 < data.Count) ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> name_3))
-      {
-         success = false;
-         QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-         name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      item = (3 < data.Count) ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> description_4))
-      {
-         success = false;
-         QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-         description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      item = (4 < data.Count) ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> objectType_5))
-      {
-         success = false;
-         QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-         objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      item = (5 < data.Count) ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> objectPlacement_6))
-      {
-         success = false;
-         QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-         objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      item = (6 < data.Count) ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> representation_7))
-      {
-         success = false;
-         QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-         representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      item = (7 < data.Count) ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> tag_8))
-      {
-         success = false;
-         QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
-         tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      item = (8 < data.Count) ? data[8] : "$";
-      if (!ImportIO.TryFromIfcString(item, out Entry<IfcBuildingElementProxyTypeEnum> predefinedType_9))
-      {
-         success = false;
-         QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcBuildingElementProxyTypeEnum> from " + item);
-         predefinedType_9 = new Entry<IfcBuildingElementProxyTypeEnum>(DataEntry.Null, IfcBuildingElementProxyTypeEnum.NULL);
-      }
+      // A short or long record is still accepted, so success is left alone here.
+      if (data.Count != AttributeNames.Length)
+         QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(id) + " : Expected " + AttributeNames.Length + " attributes but found " + data.Count +
+            (data.Count < AttributeNames.Length ? ", the list ends before " + AttributeNames[data.Count] : ", the rest is ignored"));
+
+      var ownerHistory_2 = ReadReference(id, data, 1, ref success);
+      var name_3 = ReadReference(id, data, 2, ref success);
+      var description_4 = ReadReference(id, data, 3, ref success);
+      var objectType_5 = ReadReference(id, data, 4, ref success);
+      var objectPlacement_6 = ReadReference(id, data, 5, ref success);
+      var representation_7 = ReadReference(id, data, 6, ref success);
+      var tag_8 = ReadReference(id, data, 7, ref success);
+      var predefinedType_9 = ReadPredefinedType(id, data, 8, ref success);
       return (success, new IfcBuildingElementProxy(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+   }
+
+   /// <summary>
+   /// Reads the item at index as a reference. An index past the end of data reads as "$". An item
+   /// that does not parse is reported and clears success; the null entry returned for it keeps the
+   /// object constructible and makes the attribute write as unset.
+   /// </summary>
+   private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, ref bool success)
+   {
+      string item = (index < data.Count) ? data[index] : "$";
+      if (ImportIO.TryFromIfcString(item, out Entry<IfcId> entry)) return entry;
+      success = false;
+      WarnUnparsed(id, index, "Entry<IfcId>", item);
+      return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+   }
+
+   private static Entry<IfcBuildingElementProxyTypeEnum> ReadPredefinedType(IfcId id, List<string> data, int index, ref bool success)
+   {
+      string item = (index < data.Count) ? data[index] : "$";
+      if (ImportIO.TryFromIfcString(item, out Entry<IfcBuildingElementProxyTypeEnum> entry)) return entry;
+      success = false;
+      WarnUnparsed(id, index, "Entry<Ifc4.IfcBuildingElementProxyTypeEnum>", item);
+      return new Entry<IfcBuildingElementProxyTypeEnum>(DataEntry.Null, IfcBuildingElementProxyTypeEnum.NULL);
+   }
+
+   private static void WarnUnparsed(IfcId id, int index, string expected, string item)
+   {
+      QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(id) + " : Cannot parse " + AttributeNames[index] +
+         " (attribute " + (index + 1) + ", " + expected + ") from " + item + ", it is left unset");
    }
 
    /// <summary>
@@ -243,13 +235,20 @@
          map.Add(IfcId, resultItem.IfcId);
 
          // Add-ons attached to this object in the source are spawned after the new entity exists,
-         // so they can hook onto resultItem.IfcId. Ids that resolve to no object are skipped.
+         // so they can hook onto resultItem.IfcId. Ids that resolve to no object are skipped with a
+         // warning, because the copy then lacks something the source refers to.
          if (thisAddOns.TryGetValue(this.IfcId, out List<IfcId> addOnIds))
             if (addOnIds != null)
-               foreach (var addOn in addOnIds
-                  .Select(id => Database.GetObject(id))
-                  .Where(x => x != null))
+               foreach (var addOnId in addOnIds)
+               {
+                  var addOn = Database.GetObject(addOnId);
+                  if (addOn == null)
+                  {
+                     QN.Messages.Handle(QN.Messages.Type.Warning, "IfcBuildingElementProxy " + ImportIO.ToIfcString(this.IfcId) + " : Cannot find add-on " + ImportIO.ToIfcString(addOnId) + ", it is left out of the copy");
+                     continue;
+                  }
                   addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, resultItem.IfcId);
+               }
       }
    }
 
